Every other configurable behaviour option announces when it changes, but the user idle interval does not. Code that shows or depends on the idle timeout has no way to learn that it was switched on, retimed or disabled. A change notification is wanted, matching the other options.

The `UserIdleInterval` setter stores the new value and then reconciles the `userIdle` watcher. A positive interval creates the watcher if needed, then disables it, updates its `Duration` and re-enables it. A zero or negative interval detaches the handlers and disposes the watcher. Nothing tells anyone outside that this happened. The other stateful options here, such as `BoostPriorityOnIdle`, `ResourceBias` and `AllowUserToModifyResourceBias`, each have an event and a protected virtual `On...` raiser. The idle interval is the odd one out.

I will follow the existing pattern exactly: a public `UserIdleIntervalChanged` event plus a protected virtual `OnUserIdleIntervalChanged` that invokes it with `EventArgs.Empty`, placed with the other events. The setter itself needs care. Today it reapplies the watcher even when the same value is assigned again, and that restarts detection. I do not want to change that behaviour, so I will not copy the early-return guard used by `ResourceBias`. Instead the setter records, before the assignment, whether the value actually differs. It runs the reconciliation as it does now and raises the event at the end only in that case. Raising last means subscribers see the watcher already in its new state, created, retimed or disposed.

Here are some example values. Going from `TimeSpan.Zero` to five minutes currently creates and enables the watcher silently. With the change, it does the same and then raises the event once. Assigning five minutes again restarts the watcher in both versions and raises nothing. Going from five minutes to `TimeSpan.Zero` disposes the watcher as before and now also raises the event. A move from zero to a negative interval compares as different, so it raises the event even though the watcher stays absent. That is consistent with reporting changes of the property value rather than of the watcher.

No caller's behaviour changes. Callers assign the option or read it, and neither path is affected except for the extra notification. A test should check that the event fires once for a real change, does not fire for an equal reassignment, and fires after the watcher has been disposed when the interval is set to zero.

@@ -108,6 +108,23 @@
 		AllowUserToModifyResourceBiasChanged?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Event.
+	/// </summary>
+	public event EventHandler? UserIdleIntervalChanged;
+
+	/// <summary>
+	/// Handles calling the event delegate for the UserIdleIntervalChanged event, if there are any subscribers.
+	/// Override this method to handle the event without attaching a delegate. This is the preferred technique
+	/// for handling the event in a derived class.
+	/// <para>NOTE: When overriding OnUserIdleIntervalChanged in a derived class, be sure to call the base class's OnUserIdleIntervalChanged method so registered delegates receive the event.</para>
+	/// </summary>
+	protected virtual void OnUserIdleIntervalChanged()
+	{
+		// Launch the event to those awaiting.
+		UserIdleIntervalChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 
 	#endregion
 
@@ -192,6 +209,7 @@
 		{
 			// Zero or negative disables idle detection and disposes the watcher; positive creates
 			// it on first use.
+			bool changed = (_UserIdleInterval != value);
 			_UserIdleInterval = value;
 
 			// Handle the value given.
@@ -229,6 +247,12 @@
 					userIdle = null;
 				}
 			}
+
+			// Only a real change raises the event; the watcher is reapplied either way.
+			if (changed)
+			{
+				OnUserIdleIntervalChanged();
+			}
 		}
 	}
 
